The comment margin that list rows bind to is published as a plain text such as "10,5,5,30", not as a margin value. A data binding probably does not turn that text into a Thickness the way a XAML literal does, so the per-platform comment margins may never reach the view. Publish the margin as a real Thickness with the same per-platform numbers.

Today `SetupForRuntimePlatform` sets `RuntimeCommentMargin` to one of three strings: "10,5,5,30" on iOS, "10,5,5,0" on Android and "10,5,5,20" elsewhere. The property is declared as `string`. Its comment says the numbers read as left, top, right, bottom "when converted to a Thickness". Nothing in this class does that conversion. It is left to whatever consumes the value.

The property only makes sense as the source of a `Margin` binding on the comment element. That is where I see the weakness. The XAML parser applies the Thickness type converter when it reads a literal attribute, but the Xamarin.Forms binding engine probably does not run that converter on a bound string. It tries assignment and implicit conversions, and none exists from string to Thickness. So a row bound to "10,5,5,30" most likely gets a conversion failure and keeps the default zero margin. The iOS 30-unit bottom margin and the 20-unit fallback then never appear.

I could leave the string alone and ask every view to add a value converter. That spreads the parsing into each page for a value this view model decides once. I could also keep the string and add a second, parsed property beside it. That would leave two members describing the same margin, and the string one would still be the broken one. The cleaner fix is to make `RuntimeCommentMargin` a `Thickness` and assign `new Thickness(left, top, right, bottom)` in each branch of the switch. The numbers stay the same and the order stays left, top, right, bottom.

This changes the backing field, the three assignments and the property type. The property name stays the same, so existing bindings keep their path and now receive a value of the target type. Any C# code that assigns a string to `RuntimeCommentMargin` would stop compiling. I know of no such code, but a caller would notice the type change, and I want that stated plainly. `SetProperty` compares with the default equality comparer, and `Thickness` overrides `Equals`. Assigning an equal margin therefore still raises no `PropertyChanged`, as the header comment promises. `Thickness` lives in the Xamarin.Forms namespace, which is already imported, so no import is needed. I will reword the margin comment so it no longer speaks of a later conversion.

For an example, take iOS. Now the row gets the text "10,5,5,30", and a `Margin` binding probably resolves to zero on all sides. After the change it gets a Thickness with Left 10, Top 5, Right 5 and Bottom 30. On an unnamed platform the text "10,5,5,20" becomes a Thickness with Bottom 20. A test should construct the view model on each platform and check that `RuntimeCommentMargin` equals the expected Thickness: bottom 30 on iOS, 0 on Android and 20 otherwise, with left 10, top 5 and right 5 in all three cases.

@@ -21,7 +21,7 @@
         private Color _runtimeButtonBorderColor;
         private double _runtimeButtonBorderWidth;
         private double _runtimeButtonOpacity;
-        private string _runtimeCommentMargin;
+        private Thickness _runtimeCommentMargin;
         private Group _group;
 
         public GroupSelectionViewModel(Group item)
@@ -44,10 +44,10 @@
                     RuntimeButtonBorderColor = Color.Black;
                     RuntimeButtonBorderWidth = 0;
                     RuntimeButtonOpacity = .1;
-                    // Four comma-separated numbers. When converted to a Thickness they read as
-                    // left, top, right, bottom, so iOS gets a 30-unit bottom margin, Android 0 and
+                    // A Thickness built from left, top, right, bottom, so bindings receive the
+                    // margin type directly: iOS gets a 30-unit bottom margin, Android 0 and
                     // other platforms 20.
-                    RuntimeCommentMargin = "10,5,5,30";
+                    RuntimeCommentMargin = new Thickness(10, 5, 5, 30);
                     break;
                 case "Android":
                     RuntimeSongFirstRowHeight = 0;
@@ -56,7 +56,7 @@
                     RuntimeButtonBorderColor = Color.Transparent;
                     RuntimeButtonBorderWidth = 0;
                     RuntimeButtonOpacity = 0;
-                    RuntimeCommentMargin = "10,5,5,0";
+                    RuntimeCommentMargin = new Thickness(10, 5, 5, 0);
                     break;
                 // Other platforms get a visible red 1-unit button border, unlike both named
                 // platforms.
@@ -67,7 +67,7 @@
                     RuntimeButtonBorderColor = Color.Red;
                     RuntimeButtonBorderWidth = 1;
                     RuntimeButtonOpacity = .1;
-                    RuntimeCommentMargin = "10,5,5,20";
+                    RuntimeCommentMargin = new Thickness(10, 5, 5, 20);
                     break;
             }
         }
@@ -108,7 +108,7 @@
             set { SetProperty(ref _runtimeButtonOpacity, value); }
         }
 
-        public string RuntimeCommentMargin
+        public Thickness RuntimeCommentMargin
         {
             get { return _runtimeCommentMargin; }
             set { SetProperty(ref _runtimeCommentMargin, value); }
